Pressing "Pick" in the shop on an item the player already owns only writes a debug log line. Nothing records which sphere or ramp the player chose. The button keeps saying "Pick" even for the item that was just chosen, and the choice is lost when the shop closes. The shop should remember one picked item per item type and keep it across sessions. The button should read "Picked" whenever the shown item is the picked one of its type. Other parts of the game should also be able to ask which item is picked.

At the moment the shop window has two outcomes when the button is pressed. `UnlockItem` checks `mC_CurrentItem.mB_IsEnabled`. If the item is enabled, it only formats "Item Assigned ->..." into `Debug.Log` and returns. If the item is not enabled, it spends `IngameManager.mI_Money`, unlocks the item through `GameManager` and sets the button label to "Pick". `SelectItem` chooses between "Pick" and "Unlock" from `GameManager.GetInstance().IsItemUnlocked(item.mS_Key)`. So the shop has no idea of an item being chosen. The word "Pick" on the button suggests an action the code never carries out.

Take a concrete case. The player owns a sphere whose key is "Blue", selects it and presses the button. Today the log gets a line, the label still says "Pick", and no state changes anywhere. If the player then selects another owned sphere and comes back to "Blue", the button says "Pick" again. Nothing in the shop, and nothing it saves, can tell the rest of the game that "Blue" was chosen.

What I want is one remembered pick per item type. Picking a ramp must not replace the picked sphere, because the window holds two independent rows and `SetActiveScroll` switches between them. The natural key is therefore the item's `myType` together with its `mS_Key`. I build the storage key from `myType.ToString()` so that it works whatever enum `myType` is. It is probably `SELECTOR_TYPE`, since the rows are switched on that type. On that assumption I also offer a public lookup that takes a `SELECTOR_TYPE` and uses the same `ToString()` text. That way a caller elsewhere in the game can ask for the picked key of `SELECTOR_TYPE.RAMP` and get the value stored under "ShopPicked_RAMP".

For persistence I choose Unity's `PlayerPrefs` over extending `GameManager`. The only `GameManager` calls this window makes are `IsItemUnlocked`, `UnlockItem` and `SaveData`. Adding a picked-item field to whatever `GameManager` saves would change a stored format that existing save data probably relies on. New `PlayerPrefs` keys under a distinct prefix touch nothing that exists today. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new import is needed. I call `PlayerPrefs.Save()` right after setting the key so the pick survives a crash, in the same way that unlocking calls `SaveData` immediately.

The lookup returns null when no key exists for that type, so "nothing picked yet" is distinct from any real item key. I check `PlayerPrefs.HasKey` explicitly rather than relying on a default string value. Comparing `item.mS_Key` with null is simply false, so an item of a type that has never been picked shows "Pick" as before.

In `SelectItem` the unlocked branch gains an inner choice. If the item is the picked one of its type, the label reads "Picked", otherwise "Pick". The locked branch still shows "Unlock", and the price label is untouched. Because `SetActiveScroll` already calls `SelectItem` on the helper's active item when switching rows, switching back to the spheres row also shows "Picked" for the remembered sphere. That path needs no further change.

In `UnlockItem` the enabled branch now stores the pick before logging, and then sets the label to "Picked". The log message keeps its exact text, so anything that reads the log sees the same line. The purchase branch is unchanged in behaviour. Buying an item still leaves it unpicked with the label on "Pick", so a second press is what picks it. The comment there says that pressing again "assigns" the item, which is vague now that assigning has a concrete meaning, so I reword it to say that the next press picks it. The header comment at the top of the class describes the enabled branch as "logs a pick", and the summary on `UnlockItem` does not mention that branch. I extend the header, and add to the summary on `UnlockItem`, to say that the pick is remembered and the label changes.

The two examples under the new lines work out as follows. Selecting the owned sphere "Blue" with nothing picked shows "Pick". Pressing the button writes "Blue" under the sphere type's key and sets the label to "Picked". Selecting another owned sphere "Red" shows "Pick", and reselecting "Blue" shows "Picked". Next, the player switches to the ramps row and presses the button on an owned ramp "Wood". The ramp type's key now holds "Wood", and the sphere key still holds "Blue". A locked ramp with price 50 and 49 money behaves exactly as today: a warning and no change, and no pick is recorded because the enabled branch is not reached.

One edge case is an item that `GameManager` reports as unlocked while `mB_IsEnabled` is still false. `SelectItem` would show "Pick", but pressing the button goes down the purchase path as it already does. Recording a pick there would hide that mismatch, so I leave it alone. A pick can only be stored for an enabled item, so a locked item never reads "Picked". I add no guard against a null `mC_CurrentItem` in `UnlockItem`, because the documented contract already requires `SelectItem` to run first. `IsItemPicked` does tolerate null, because it is public and cheap to make safe.

Nothing a caller uses today changes shape. The labels, the scroll fields and the helpers keep their names. `OnEnter` still resets to spheres, and the `RampInputScroll.enabled` checks behave as before. Because the option is additive, the default label texts "Pick" and "Unlock" appear exactly where they did unless a pick has been stored for that type.

A test should clear the two prefs keys in setup, because `PlayerPrefs` outlives a single test. It should select an enabled item, call `UnlockItem`, and assert that `IsItemPicked` is true and that `mL_ButtonState.text` is "Picked". Selecting a different enabled item of the same type should give "Pick". Picking a ramp afterwards must leave the sphere lookup unchanged. A locked item that the player cannot afford must leave the lookup returning null.

@@ -3,8 +3,9 @@
  * ShopScroll feeds drag steps into UpdateScroll and release into DropScroll, which tweens the row
  * to the active helper's item. SetActiveScroll switches the enabled scroll, the helper and the
  * vertical helper together, and UpwardScroll reads mC_ActiveHelperScroll from here. SelectItem
- * fills the labels for an item, and UnlockItem either logs a pick or buys the item with
- * IngameManager.mI_Money and saves through GameManager.
+ * fills the labels for an item, and UnlockItem either picks an enabled item or buys the item with
+ * IngameManager.mI_Money and saves through GameManager. One picked item is remembered per item
+ * type in PlayerPrefs, and the button reads "Picked" while that item is shown.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public UILabel mL_UserMoney;
     public UILabel mL_ButtonState;
 
+    // PlayerPrefs keys for picked items are this prefix followed by the item type name.
+    const string PICKED_PREFS_PREFIX = "ShopPicked_";
+
     public override void Initialize()
     {
         base.Initialize();
@@ -86,7 +90,14 @@
 
         if(GameManager.GetInstance().IsItemUnlocked(item.mS_Key))
         {
-            mL_ButtonState.text = "Pick";
+            if (IsItemPicked(item))
+            {
+                mL_ButtonState.text = "Picked";
+            }
+            else
+            {
+                mL_ButtonState.text = "Pick";
+            }
         }
         else
         {
@@ -100,15 +111,21 @@
     /// <summary>
     /// Needs SelectItem to have set mC_CurrentItem first. A price equal to the balance is allowed:
     /// 50 money and a price of 50 leave 0, while 49 money only logs a warning and changes nothing.
+    /// An enabled item becomes the picked item of its type, replacing any earlier pick of that
+    /// type only, and the button then reads "Picked".
     /// </summary>
     public void UnlockItem()
    {
 
         if (mC_CurrentItem.mB_IsEnabled)
         {
+            PickItem(mC_CurrentItem);
+
             Debug.Log(string.Format("Item Assigned ->{0}\nItem Type ->{1}", 
                 mC_CurrentItem.mS_Key,
                 mC_CurrentItem.myType.ToString()));
+
+            mL_ButtonState.text = "Picked";
         }
         else
         {
@@ -123,7 +140,8 @@
                     mC_CurrentItem.mS_Key,
                     mC_CurrentItem.myType.ToString()));
 
-                // Enabled from now on, so pressing again assigns the item instead of unlocking it.
+                // Enabled from now on, so pressing again picks the item instead of unlocking it.
+                // Buying alone does not pick it.
                 mC_CurrentItem.mB_IsEnabled = true;
                 mC_CurrentItem.mySprite.color = Color.white;
                 mC_CurrentItem.mI_UnlockPrice = 0;
@@ -144,6 +162,47 @@
 
 
 
+
+    #endregion
+    #region PICKED ITEMS
+
+    /// <summary>
+    /// Key of the picked item for a selector type, or null while nothing of that type has been
+    /// picked. Spheres and ramps are remembered separately.
+    /// </summary>
+    public string GetPickedKey(SELECTOR_TYPE type)
+    {
+        return GetPickedKey(type.ToString());
+    }
+
+    string GetPickedKey(string typeName)
+    {
+        string prefsKey = PICKED_PREFS_PREFIX + typeName;
+
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(prefsKey);
+    }
+
+    public bool IsItemPicked(ShopItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        return item.mS_Key == GetPickedKey(item.myType.ToString());
+    }
+
+    // Saved at once, like unlocking, so the pick survives leaving the game.
+    void PickItem(ShopItem item)
+    {
+        PlayerPrefs.SetString(PICKED_PREFS_PREFIX + item.myType.ToString(), item.mS_Key);
+        PlayerPrefs.Save();
+    }
 
     #endregion
     #region ITEM SCROLL UPDATE/DROP
